The group pass in LinePressure.Sys works in two stages. It copies every touching object that has a LinePressure into a shared static list of a private struct, then goes through that list again to compare neighbours, and it must remember to empty the list before the next group. All of that exists only so each object can be compared with the one before it. Make the pass state that directly, with no scratch storage that outlives a group. Pressure values, the order of entries and the skipping of objects without LinePressure must stay exactly as they are.

The per-group work in Sys is split in two. The first loop looks up the LinePressure on each touching object and, when there is one, copies the component, the position and the influence into a Data entry in tempData. The second loop starts at index 1, reads each entry together with the one before it, and adds a factor to the later one. The last statement empties tempData so that the next group starts clean.

The calculation never needs more than two neighbouring entries at a time, so the list is a detour. It brings a struct that repeats fields already on the touch, an initial capacity of 32 to wonder about, and a rule that lives only in a comment: the clear has to happen at the end of every group. Because the list is static, an early return added above that line, or an exception thrown before it, would leave entries behind, and the next group's first object would be paired with an object from a different group. I see no early return there today, so this is a fragility and not a live fault.

The direct form is one walk that remembers the previous qualifying component and its position. Both are locals of the group callback, so each group begins with no predecessor simply because the variables are declared there. Influence does not need remembering, since only the later object's influence scales the factor, and that object is the current touch.

I considered keeping the list and moving the clear to the top of the callback. That would cope better with an interrupted group, but the struct, the shared state and the second loop would all remain. Making the list a local would allocate for every group on every update, which the static was presumably there to avoid. Reading index - 1 straight from touchingObjects is shorter still, but wrong: the entry just before may have no LinePressure, and the present code pairs across such gaps.

That gap is the case to be careful with. Take objects at 0, 0.9 and 1.7 with the default distances, where the middle one has no LinePressure and the last has influence 1. Today the list holds only the outer two, their distance is 1.7, and the last one gains 0.5. In the single walk the middle object is skipped before the remembered component and position are updated, so the object at 1.7 is still measured against the one at 0 and gains the same 0.5.

A longer run behaves alike. With components at 0, 1.7 and 3.3 and influences 1, 0.5 and 1, the present loop gives the second object 0.5 times 0.5, which is 0.25, and the third a full 1, because a distance of 1.6 reaches the full end of the ramp. The new walk forms the same two pairs in the same order and gets the same numbers. The first object gains nothing in either version: it has no index before it now, and it will have no predecessor then. Groups with zero or one qualifying object add nothing in both.

I am leaving the arithmetic alone, including the mix of math.abs and Mathf.InverseLerp. Swapping the latter for an unlerp with a clamp looks tidy, but the two treat equal end points differently, and a component could be set up with equal full and no-pressure distances. That would be a change of results hidden inside a cleanup. One difference in timing does exist: pressure is now written while the group is still being walked. Nothing in the walk reads pressure back to decide anything, so the sums come out the same.

Outside this system nothing should notice. LineCharacterAnimations takes LinePressure as a component in its own ForEach, and UpdateSystems registers LinePressure.Sys by type; both keep working because only private members of Sys go away. The header comment says the system lists the touching objects, which stops being true, so that wording has to follow. The remark about emptying the shared list goes along with the list.

A test should pin down four things: a pair 1.7 apart with influence 1 gives 0 and 0.5, an object without LinePressure between two that have one does not break the pair, the first object of a second group gains nothing from the last object of the first, and an object in two groups receives the sum of both contributions. These hold today and must hold afterwards, so they can be written first and serve as the safety net.

@@ -1,6 +1,6 @@
 /*
  * Computes a pressure value for objects on a line from how close their neighbours are. Each
- * update, Sys first zeroes every LinePressure. Then, for each simulation group, it lists the
+ * update, Sys first zeroes every LinePressure. Then, for each simulation group, it walks the
  * touching objects that have a LinePressure and adds to each object's pressure from the entry just
  * before it. Contributions from several groups add up.
  */
@@ -12,14 +12,6 @@
 {
     public class Sys : UpdateSystem
     {
-        struct Data
-        {
-            public LinePressure pressureComponent;
-            public float position;
-            public float influence;
-        }
-        static FastList<Data> tempData = new FastList<Data>(32);
-
         public override void OnUpdate()
         {
             ForEach<LinePressure>(pressure =>
@@ -29,41 +21,37 @@
 
             ForEach<ObjectOnLineSimulationGroup>(obj =>
             {
+                // The nearest earlier entry of this group that has a LinePressure, if any.
+                LinePressure previous = null;
+                var previousPosition = 0f;
+
                 for (int index = 0; index < obj.touchingObjects.Count; index++)
                 {
                     var touch = obj.touchingObjects[index];
                     var pressureComponent = touch.gameObject.GetComponent<LinePressure>();
-                    if (pressureComponent)
+                    if (!pressureComponent)
                     {
-                        tempData.Add(new Data()
-                        {
-                            influence = touch.influence,
-                            position = touch.position,
-                            pressureComponent = pressureComponent
-                        });
+                        continue;
                     }
+
+                    // Only the later entry of each adjacent pair gains pressure; the first listed
+                    // object gets nothing from its group.
+                    if (previous)
+                    {
+                        var distance = math.abs(previousPosition - touch.position);
+
+                        var fullPressureDistance = previous.fullPressureDistance + pressureComponent.fullPressureDistance;
+                        // With the default distances, pressure ramps from 0 at 1.8 apart to full at
+                        // 1.6 apart. At 1.7 apart the factor is 0.5, which is then scaled by the later
+                        // object's influence.
+                        var factor = Mathf.InverseLerp(previous.noPressureDistance + pressureComponent.noPressureDistance, fullPressureDistance, distance);
+                        factor *= touch.influence;
+                        pressureComponent.pressure += factor;
+                    }
+
+                    previous = pressureComponent;
+                    previousPosition = touch.position;
                 }
-
-                // Only the later entry of each adjacent pair gains pressure; the first listed
-                // object gets nothing from its group.
-                for (int index = 1; index < tempData.Count; index++)
-                {
-                    var last = tempData[index];
-                    var first = tempData[index - 1];
-
-                    var distance = math.abs(first.position - last.position);
-
-                    var fullPressureDistance = first.pressureComponent.fullPressureDistance + last.pressureComponent.fullPressureDistance;
-                    // With the default distances, pressure ramps from 0 at 1.8 apart to full at
-                    // 1.6 apart. At 1.7 apart the factor is 0.5, which is then scaled by the later
-                    // object's influence.
-                    var factor = Mathf.InverseLerp(first.pressureComponent.noPressureDistance + last.pressureComponent.noPressureDistance, fullPressureDistance, distance);
-                    factor *= last.influence;
-                    last.pressureComponent.pressure += factor;
-                }
-
-                // Empties the shared static list before the next group.
-                tempData.ClearWithoutCleanup();
             });
         }
     }
